A sawtooth that has been killed cannot be brought back. Once its death ends it is only hidden, and calling Add shows it again, but it is still marked dead. On the next tick it replays the end of the death: it sinks, splashes, plays the sound and disappears again. Any attack it was in the middle of, its tint and its shadow are also left as they were.

Add should bring back an enemy whose death has finished as a fresh circling sawtooth, so a level can reuse a killed one. Add must behave as it does today for enemies that are alive.

The body, shadow and drawer are never destroyed when the enemy dies. Dead lifts the drawer by height and sets destroy once height falls to zero or below. FixedUpdate then deactivates all three objects after that tick's Draw. Its own comment says the enemy is hidden, not destroyed. Add only calls SetActive(true) on the three objects. Nothing in the class ever sets dead back to false.

A killed sawtooth shown again with Add therefore resumes inside Dead, because FixedUpdate checks dead before circling or attacking.

Here are the numbers. vel starts at .2 and drops by .01 per tick, so height after n ticks is .2n - .005n(n-1). At n = 41 that is 8.2 - 8.2 = 0, which meets the height <= 0 test. vel is then about -.21, and deadcount is 1.

Now suppose Add runs and the next tick arrives. deadcount is no longer below 1, so no new launch speed is given. height becomes about -.21, which is still at or below zero. The splashes and sounds[4] play again, destroy is set, and the enemy is hidden again at the end of that same tick. For that one Draw the drawer also sits about .21 below the body.

So the object can be reused like a pool entry, with Remove and Add, only until it dies. After that it is useless.

Clearing dead alone is not enough, because the enemy may have been killed mid-attack. In that case circling is false and attacking is true. With dead cleared, FixedUpdate would drop straight into Attacking at whatever phase it stopped in. Other state is also left over:
- The shadow may still have the visible colour from the bite phase.
- The drawer may still be flipped.
- diveframe and attackframe keep old values.
- If the enemy was hidden while the hit flash was running, the drawer stays red. Draw only writes white on the tick hittime counts down to zero, and nothing counts it down any more.
- The bite hitbox may have been left active.
- The death fields themselves (deadcount, vel, height, deadframe, count, destroy) all need to return to the values a new instance starts with.

So I want one private routine that puts all of this back:
- dead and destroy go to false.
- deadcount, vel, height, deadframe, count and hittime go to zero.
- circling is on and attacking is off; attackphase, attackframe and attackcount go to zero, diveframe to 1 and circletime to zero.
- flip is off.
- The drawer gets white colour and no flipX, and the shadow gets the invisible colour.
- dinoattack's object is deactivated.

rad and nextpos stay as they are. The callers I know of follow Add with Setpos, which places the body and drawer. Circling then swims toward the kept waypoint as usual.

The main design question is where to trigger it. I could add a public revive call for callers to make. But the known callers already use Add to put a sawtooth into play, and a level most likely reaches for Add again when it reuses one. So Add itself will revive, but only when dead is true and the object is inactive. That is exactly the state FixedUpdate leaves behind when a death ends.

The condition keeps the other cases intact:
- A live enemy is never dead, so Add stays three SetActive calls, and the tests that call Add on a new instance see no difference.
- Add called on an active enemy during the death arc does not cut the arc short; the death plays on.
- If an enemy is hidden with Remove while still dying, a later Add revives it rather than resuming a half-finished fall. That seems the more sensible result.

The revive runs before the SetActive calls, so nothing can tick in the stale state first. It also never triggers OnEnable-time logic with dead still set.

I considered resetting inside FixedUpdate when the death ends, instead of in Add. That would change what callers can read between death and reuse. The kill tests wait on st.dead, and a level probably reads the public dead flag to count kills. Leaving dead true while the enemy sits hidden keeps that observable, and only clears it when the enemy is deliberately brought back.

Some comments become incomplete and need updating:
- The remark in Dead that deadcount gives the launch speed once now holds once per death.
- The Remove summary should say that Add also revives.
- The note in FixedUpdate's destroy block should say the hidden enemy can be brought back.
- The public dead field gets a summary saying who sets and clears it.

A test should cover these cases:
- Kill a sawtooth with an arrow, as the existing encounter test does, and run ticks until its object is inactive. Then call Add and Setpos. dead must be false. After a few ticks the object must still be active, no splash is triggered, and the shadow colour is invisible.
- Kill one during its attack phase with dontattack off. After revival it must circle rather than continue the charge.
- Call Add on a live enemy. This must change nothing.
- Call Add while the death arc is still in progress. This must leave dead true, and the enemy must still disappear on landing.

@@ -99,6 +99,10 @@
     private bool flip;
     protected Vector2 nextpos;
 
+    /// <summary>
+    /// Set by a Turok attack or arrow; Add clears it, together with the rest of the death and
+    /// attack state, when it brings back an enemy that has been hidden after dying.
+    /// </summary>
     public bool dead = false;
     private int hitdir;
     private int deadcount;
@@ -269,8 +273,9 @@
     }
 
     /// <summary>
-    /// Hides the body, shadow and drawer without destroying them; Add shows all three again.
-    /// FixedUpdate performs the same three deactivations when the death ends.
+    /// Hides the body, shadow and drawer without destroying them; Add shows all three again and,
+    /// after a death, revives the enemy. FixedUpdate performs the same three deactivations when
+    /// the death ends.
     /// </summary>
     public void Remove()
     {
@@ -279,8 +284,17 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the body, shadow and drawer. An enemy that is dead and hidden, as it is once the
+    /// death arc has ended, first comes back as a fresh circling enemy; a death still playing on
+    /// an active enemy is left to finish.
+    /// </summary>
     public void Add()
     {
+        if (dead && !gameObject.activeSelf)
+        {
+            Revive();
+        }
         gameObject.SetActive(true);
         shade.gameObject.SetActive(true);
         draw.gameObject.SetActive(true);
@@ -340,12 +354,42 @@
     }
 
     /// <summary>
+    /// Clears the death arc, hit flash and any unfinished attack so the enemy starts over as if
+    /// new: circling toward its last waypoint, drawer back on the body, shadow hidden, no tint or
+    /// flip and no bite hitbox. The waypoint angle is kept; callers usually Setpos right after.
+    /// </summary>
+    private void Revive()
+    {
+        dead = false;
+        destroy = false;
+        deadcount = 0;
+        vel = 0;
+        height = 0;
+        deadframe = 0;
+        count = 0;
+        hittime = 0;
+        circling = true;
+        attacking = false;
+        attackphase = 0;
+        attackframe = 0;
+        attackcount = 0;
+        diveframe = 1;
+        circletime = 0;
+        flip = false;
+        dspriterenderer.color = Color.white;
+        dspriterenderer.flipX = false;
+        shaderenderer.color = invisible;
+        dinoattack.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// One tick of the death: the drawer sprite arcs up and falls back while the body drifts in the
     /// hit direction. On landing, the splashes play and destroy is set.
     /// </summary>
     private void Dead()
     {
-        // deadcount only serves to give the launch speed once, on the first dead tick.
+        // deadcount only serves to give the launch speed once per death, on the first dead tick;
+        // Revive sets it back to 0 for the next death.
         if (deadcount < 1)
         {
             deadcount++;
@@ -950,7 +994,7 @@
             RefreshCollide();
             Draw();
             // Set only by Dead on landing; the enemy is hidden after this tick's Draw, not
-            // destroyed.
+            // destroyed, and a later Add brings it back alive.
             if (destroy)
             {
                 destroy = false;
